An SPD segment can carry two PNR locators, but they exist only as two separate string properties. Anyone who wants the bookings behind a ticket has to check both positions for gaps, and anyone filling them has to choose the slots by hand. Let callers read and assign the locators as one ordered group, rejecting more than two, without changing the serialized segment.

The segment exposes its PNR locators as independent auto-properties, with PassengerNameRecordLocator_07 sitting at Pos(7) and its sibling PassengerNameRecordLocator_06 at the position before it. Nothing ties them together. A caller interested in which bookings belong to the ticket must read each one, decide whether it is filled and build the list itself. A caller filling them must remember that a lone locator belongs at position 6, and nothing prevents it from ending up at position 7 with a gap in front.

I want a pair of members on the segment itself, since the rule about the two slots is a rule of SPD and not of any particular caller. I make them methods, not a property. The existing positions are marked with DataMember and Pos, and a list-valued property beside them would need ignore attributes to stay out of the XML, and whatever reads Pos by reflection might probably trip over it as well. A method is invisible to both the data contract and XML serializers, so the two string properties remain the only stored form. Their names, attributes and order stay as they are, and existing callers that use them directly are unaffected.

Reading returns the filled positions in segment order and leaves out null or empty ones. Writing applies the same filter first, then puts the first remaining locator at position 6 and the second at position 7, with null for whatever is left over. That makes the two symmetrical: what is read from one segment can be assigned to another. It also means that assigning replaces the old values completely, so a single locator clears position 7 and an empty sequence clears both. More than two filled locators raise an ArgumentException, because silently dropping a booking would be worse. The count is checked before either property is touched, so a rejected call leaves the segment as it was. A null sequence fails with the ArgumentNullException that Where itself throws, which is clear enough without a separate guard.

Take a caller holding an empty string and "ABC123". Assigned position by position today, they leave "" at position 6 and "ABC123" at position 7, and the StringLength(1, 9) rule probably complains about the empty one on validation. Through the new method, position 6 becomes "ABC123" and position 7 becomes null. Likewise, if a received segment has null at position 6 and "ABC123" at position 7, reading position 6 alone gives null, while the grouped read gives one entry, "ABC123". Reading does not move the value, so the received segment is not altered.

I leave the length of each locator to the existing StringLength attribute and do not remove duplicates. Tests should pin down the order of two locators, the gap cases in both directions, the clearing of position 7 when only one is assigned, and the unchanged state after three are refused. One serialization check should confirm that the output is the same whether the values are set through the properties or as a group.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core;
@@ -73,6 +75,32 @@
 		[Pos(7)]
 		public virtual string PassengerNameRecordLocator_07 { get; set; }
 		/// <summary>
+		/// Returns the PNR numbers at positions 6 and 7, in segment order.
+		/// Positions that are null or empty are left out.
+		/// </summary>
+		public IList<string> GetPassengerNameRecordLocators()
+		{
+			return new[] { PassengerNameRecordLocator_06, PassengerNameRecordLocator_07 }
+				.Where(locator => !string.IsNullOrEmpty(locator))
+				.ToList();
+		}
+		/// <summary>
+		/// Replaces the PNR numbers at positions 6 and 7.
+		/// Null or empty entries are skipped, so that a single PNR number is always placed at position 6;
+		/// a position without a PNR number is set to null.
+		/// </summary>
+		/// <exception cref="ArgumentException">More than two PNR numbers are given.</exception>
+		public void SetPassengerNameRecordLocators(IEnumerable<string> locators)
+		{
+			var present = locators.Where(locator => !string.IsNullOrEmpty(locator)).ToList();
+			if (present.Count > 2)
+			{
+				throw new ArgumentException("The SPD segment holds at most two PNR numbers.", nameof(locators));
+			}
+			PassengerNameRecordLocator_06 = present.ElementAtOrDefault(0);
+			PassengerNameRecordLocator_07 = present.ElementAtOrDefault(1);
+		}
+		/// <summary>
 		/// Location identification
 		/// </summary>
 		[DataMember]
